A request for a disk or a hook fails with an exception when its manager index belongs to no DiskRendererManager on the dispatcher's object. A view that is set up with fewer managers than its callers ask for therefore cannot work at all.

Let whoever sets up the dispatcher choose, in the inspector, one of its managers to take such requests. Adding and removing hooks and creating disks should all honour it. Without that choice everything must behave as it does today. A choice that matches no manager should be reported as an error on load and otherwise have no effect.

AddHook, RemoveHook and CreateDisk each index diskRendererManagers directly with the managerIndex they are given. Load sizes that table by the highest ManagerIndex plus one and lets each manager fill its own slot, so there are two ways for an index to miss. It can lie outside the array, or it can land on a slot that no manager filled. The summary above AddHook states the contract plainly: the index must equal that of a manager found in Load.

Take managers with indices 0 and 2, which give a length-3 table with slot 1 empty. Today CreateDisk with managerIndex 1 reads null and throws a NullReferenceException, and with managerIndex 5 it throws an IndexOutOfRangeException. If 0 is chosen as the fallback, both calls reach manager 0 and return a disk from it. A request for index 2 still goes to manager 2, because a real match always comes first.

The setting is a serialized integer, fallbackManagerIndex, with -1 meaning none. An index fits better than a component reference here, since managers are already identified by ManagerIndex and the table can resolve it. It also keeps the choice among the managers this dispatcher knows, whereas a dragged-in reference could point at a manager on some other object, whose disks would then be released through the wrong slot. Objects saved before the field exists keep the initializer's -1, so they stay without a fallback.

One alternative is to have Load write the fallback into every empty slot. That covers index 1 in the example but not index 5, because the array ends at 2, and it blurs which manager really owns a slot. I prefer a single private lookup, GetRequestedManager, used by the three methods that take an index from the caller. With no fallback it goes straight to the same array access as now, so the same exceptions appear in the same cases. Negative indices are treated like any other index without a manager.

Releasing, showing and hiding need no such lookup. They use disk.ManagerIndex, and a disk carries the index of the manager that created it. CreateDisk on the manager is not told which index was requested, so a disk made by manager 0 on behalf of index 1 should carry 0, and ReleaseDisk then finds manager 0 in the table. The comment there already gives the rule, and I extend it to say that fallback disks follow it as well.

The fallback is resolved in Load after the table is filled and before loaded becomes true, so nobody who waits for Loaded sees a half-prepared state. A configured index that is too high, or that points at an empty slot, leaves the fallback null. That is a setup mistake, so it is logged with Debug.LogError, and requests are then routed as if nothing had been chosen. Throwing inside the Load coroutine would be harsher than the mistake deserves, because managers that do match can still serve their callers. Unload clears the resolved manager along with the table, so a call after Unload still fails on the null table and does not quietly reach an old manager.

Hooks deserve a thought. An object hooked under index 1 and unhooked under index 1 meets the same manager both times, since neither the table nor the fallback changes between Load and Unload. If one object is hooked under both 1 and 0, though, manager 0 receives it twice. Whether the manager tolerates that still has to be checked, but it only arises once a fallback is chosen. The host code finds an object named DiskRendererManagerDispatcher under the technique, and nothing here touches that name.

A test should use managers 0 and 2 and pin down four things. With no fallback, indices 1 and 5 still throw. With fallback 0, both are served by manager 0 while index 2 still reaches manager 2. A disk obtained through index 1 can be shown, hidden and released. With fallback 7, Load logs an error, still finishes with Loaded true, and index 1 throws as before.

@@ -2,7 +2,9 @@
  * Routes disk-rendering requests to one of several DiskRendererManager components on the same
  * object, chosen by a manager index. Load builds an index-to-manager table, and each
  * IDiskRendererService method looks it up, either by the index passed in or by the index stored on
- * a DiskToRender. Unload clears the table, so service calls work only between Load and Unload.
+ * a DiskToRender. A fallback manager can be chosen in the inspector; it takes the hook and create
+ * requests whose index belongs to no manager. Unload clears the table, so service calls work only
+ * between Load and Unload.
  */
 using System;
 using System.Collections;
@@ -20,27 +22,28 @@
 	}
 
 	/// <summary>
-	/// managerIndex must equal the ManagerIndex of a manager found in Load.
+	/// managerIndex must equal the ManagerIndex of a manager found in Load, unless a fallback
+	/// manager is set. The same holds for RemoveHook and CreateDisk.
 	/// </summary>
 	void IDiskRendererService.AddHook(IDiskRenderer hookedObject, int managerIndex)
 	{
-		this.diskRendererManagers[managerIndex].AddHook(hookedObject);
+		this.GetRequestedManager(managerIndex).AddHook(hookedObject);
 	}
 
 	void IDiskRendererService.RemoveHook(IDiskRenderer hookedObject, int managerIndex)
 	{
-		this.diskRendererManagers[managerIndex].RemoveHook(hookedObject);
+		this.GetRequestedManager(managerIndex).RemoveHook(hookedObject);
 	}
 
 	DiskToRender IDiskRendererService.CreateDisk(Vector2 position, float radius, float width, Color32 color, int managerIndex)
 	{
-		DiskToRender result = this.diskRendererManagers[managerIndex].CreateDisk(position, radius, width, color);
+		DiskToRender result = this.GetRequestedManager(managerIndex).CreateDisk(position, radius, width, color);
 		return result;
 	}
 
 	/// <summary>
 	/// A disk carries its own ManagerIndex, so release, show and hide go back to the manager that
-	/// created it.
+	/// created it. This includes disks created by the fallback manager for another index.
 	/// </summary>
 	void IDiskRendererService.ReleaseDisk(DiskToRender disk)
 	{
@@ -74,7 +77,8 @@
 	{
 		yield return base.Load();
 		// The table is sized by the highest ManagerIndex plus one, and each manager fills its own
-		// slot. Managers with indices 0 and 2 give a length-3 array with slot 1 left null. If two
+		// slot. Managers with indices 0 and 2 give a length-3 array with slot 1 left null; requests
+		// for such a slot go to the fallback manager, if one is set. If two
 		// managers share an index, the later one wins.
 		DiskRendererManager[] diskRendererManagerComponents = base.GetComponents<DiskRendererManager>();
 		int maxIndex = 0;
@@ -88,7 +92,20 @@
 			int managerIndex = diskRendererManagerComponents[j].ManagerIndex;
 			this.diskRendererManagers[managerIndex] = diskRendererManagerComponents[j];
 		}
-		// Loaded turns true only once the table is filled.
+		// A fallback index that matches no manager is a setup mistake: it is reported, and requests
+		// are then routed as if no fallback were set.
+		if (this.fallbackManagerIndex >= 0)
+		{
+			if (this.fallbackManagerIndex < this.diskRendererManagers.Length)
+			{
+				this.fallbackManager = this.diskRendererManagers[this.fallbackManagerIndex];
+			}
+			if (this.fallbackManager == null)
+			{
+				Debug.LogError("No DiskRendererManager has the fallback index " + this.fallbackManagerIndex + ".", this);
+			}
+		}
+		// Loaded turns true only once the table is filled and the fallback is resolved.
 		this.loaded = true;
 		yield break;
 	}
@@ -101,8 +118,32 @@
 			this.diskRendererManagers[i] = null;
 		}
 		this.diskRendererManagers = null;
+		this.fallbackManager = null;
 		base.Unload();
 	}
+
+	/// <summary>
+	/// The manager with the given index or, when there is none, the fallback manager. Without a
+	/// fallback, an index that has no manager fails.
+	/// </summary>
+	private DiskRendererManager GetRequestedManager(int managerIndex)
+	{
+		if (this.fallbackManager != null)
+		{
+			bool inTable = managerIndex >= 0 && managerIndex < this.diskRendererManagers.Length;
+			if (!inTable || this.diskRendererManagers[managerIndex] == null)
+			{
+				return this.fallbackManager;
+			}
+		}
+		return this.diskRendererManagers[managerIndex];
+	}
+
+	// ManagerIndex of the manager that takes requests for indices without a manager; -1 for none.
+	[SerializeField]
+	private int fallbackManagerIndex = -1;
+
+	private DiskRendererManager fallbackManager;
 
 	private bool loaded;
 
